The installer has no way to abandon a server request once it has started. Downloading the installer package can take a long time on slow connections. The login lookup against the customer server can also hang on an unresponsive host. Today the only way out is the HttpClient timeout or killing the program.

The login lookup and the download should accept a cancellation token. Cancelling it should stop the work promptly: between download buffers, without a final "complete" progress report. It should end with the usual OperationCanceledException. Calls made without a token must behave exactly as today.

The async ReadUrl either calls HttpClient.GetByteArrayAsync directly when no progress handler is given, or goes through HttpClientExtensions.DownloadToByteArrayAsync. That in turn uses DownloadAsync and the progress-reporting StreamExtensions.CopyToAsync. None of these accepts a CancellationToken. GetUserdata has the same gap: it posts the form with HttpClient.PostAsync, possibly twice when the first reply is not application/json, and neither call can be cancelled. The installer workflow downloads the installer with ServerCommunication.ReadUrl(downloadFileUrl, progressCallback) and asks for the user data with GetUserdata. Those are the two places where a user is most likely to wait and want to give up.

The need is an opt-in token threaded from the public entry points down to the actual I/O. The HttpClient and stream APIs I need all have overloads that take a CancellationToken and that exist on every framework this code plausibly targets. These are PostAsync(string, HttpContent, CancellationToken), GetAsync(string, HttpCompletionOption, CancellationToken), Stream.ReadAsync and WriteAsync with a token, and Stream.CopyToAsync(Stream, int, CancellationToken). I deliberately avoid the newer GetByteArrayAsync(string, CancellationToken) overload, since I cannot rely on it being available.

Every new parameter is optional and trails the existing ones, defaulting to default(CancellationToken). GetUserdata gets it after lcId, ReadUrl after progressHandler, and DownloadAsync, DownloadToByteArrayAsync and CopyToAsync after their progress argument. Existing calls like GetUserdata(customerserver, kennung, password, lcId) and ReadUrl(downloadFileUrl, progressCallback) keep compiling and keep their meaning. The private synchronous ReadUrl(string, Encoding) overload is not affected. An Encoding argument cannot convert to Action<float>, so GetUrlForWsServer still binds to the synchronous version.

For ReadUrl I keep the fast path exactly as it is when nothing can be cancelled. If progressHandler is null and the token cannot be cancelled, the call still goes to GetByteArrayAsync. With a cancellable token but no handler, GetByteArrayAsync cannot stop the transfer, so I route the call through DownloadToByteArrayAsync with a null progress. The progress wrapper is only created when a handler exists, so the progress == null check in DownloadAsync sends that case to the plain copy branch. That branch currently calls download.CopyToAsync(destination). I change it to the built-in three-argument Stream.CopyToAsync(destination, 81920, cancellationToken). The buffer size matches the one the progress branch already uses. The existing log line "no progress reporter passed or content length unknown" is written for this path as well, which is accurate.

Overload resolution needs care here. The StreamExtensions.CopyToAsync comment already explains that a two-argument call binds to the instance method. A three-argument call whose third argument is a CancellationToken also matches an instance overload, so it binds to the built-in Stream method and not to the extension. The progress branch passes four arguments (destination, 81920, relativeProgress, cancellationToken), which no instance overload accepts, so it reaches the extension. I extend the comment on the extension so it states both facts.

Inside the extension's loop, the token goes to ReadAsync and WriteAsync. Some streams ignore the token once a read is under way or never observe it at all. So I also call ThrowIfCancellationRequested at the top of each loop body, after a read returns and before the chunk is written or reported. Once a cancellation is seen, no further bytes reach the destination and no further running totals reach the progress. The extension's argument checks stay in front, so invalid arguments still produce ArgumentNullException or ArgumentException before anything is read.

DownloadAsync passes the token to GetAsync with ResponseHeadersRead. An already-cancelled token therefore fails before any headers arrive, and EnsureSuccessStatusCode is never reached. After the progress copy finishes, the existing code unconditionally reports 1. If the cancellation arrives after the final buffer was read, the loop exits normally on the zero-byte read, and the completion report would still fire. I add a ThrowIfCancellationRequested right before progress.Report(1), with a comment. A cancellation seen at that point suppresses the completion signal, and the caller gets an exception rather than a "done" report plus a byte array.

DownloadToByteArrayAsync just forwards the token. When DownloadAsync throws, the MemoryStream is never turned into an array. The caller simply gets the exception, and what was buffered is discarded.

In GetUserdata the token goes to both PostAsync calls. Both use the default completion option, so the body is already buffered when PostAsync returns. That means the later ReadAsStringAsync is not where a slow server would hang, and it needs no token. If the first post is cancelled, the exception propagates and no fallback to the ajax.php script is attempted. If the token is cancelled between the two posts, the second PostAsync throws immediately. GetUserdata only catches JsonException around the deserialization, so OperationCanceledException is never turned into InvalidResponseError or OtherError. That is the right behaviour: cancellation is not a server answer, and the caller should not show an error dialog for it. I extend the comment above the fallback and the summary to say so.

Here is a concrete case with a Content-Length of 200000 and a handler. Today the handler sees 0.4096 after the first full 81920-byte buffer, then 0.8192, then 1.0 when the last 36160 bytes arrive, then the final 1. Nothing can stop it midway. With the new code, suppose the token is cancelled while the first buffer is being written. The handler sees 0.4096, and on the next loop iteration ThrowIfCancellationRequested throws OperationCanceledException. The handler never sees 0.8192 or 1, and ReadUrl's task faults with that exception instead of returning 200000 bytes. Without a handler and without a token, ReadUrl still performs a single GetByteArrayAsync call, exactly as before.

A second case: GetUserdata called with an already-cancelled token. Today there is no such input. With the change, the first PostAsync throws a TaskCanceledException, which is an OperationCanceledException. install.php never receives the request and nothing is logged about a received userdata json. Called without a token, both posts run as before, and the 400, empty-body, invalid-JSON and field checks are evaluated in the same order.

The header comment of the file describes what GetUserdata and ReadUrl do, so I add a sentence there about the optional token. The summaries of ReadUrl, DownloadAsync, DownloadToByteArrayAsync and CopyToAsync also get a sentence each. The existing statements in them stay true: a known content length still ends with 1 when not cancelled, an unknown one still gets no calls, and a non-success status still throws. I do not touch GetUrlForKennung. Its only cancellable variant, GetStringAsync with a token, has the same availability concern as GetByteArrayAsync, and the kennung lookup is a small request that the workflow does not stream.

A test should pin down several things. A pre-cancelled token makes ReadUrl and GetUserdata fault with OperationCanceledException without contacting the server. A download cancelled from inside the progress handler produces no further reports and no final 1. A download with no handler but a cancellable token still returns the complete bytes when not cancelled. Calls without a token behave byte-for-byte as they do now, including the single GetByteArrayAsync path and the ajax.php fallback when install.php answers without a JSON content type.

@@ -5,7 +5,9 @@
  * GetUserdata posts login or id data to a customer server and turns the JSON answer into an
  * InstallerWorkflow result. The async ReadUrl downloads bytes, optionally reporting a 0 to 1
  * fraction through HttpClientExtensions and StreamExtensions; a synchronous ReadUrl uses
- * WebRequest for the UMS lookup.
+ * WebRequest for the UMS lookup. GetUserdata and the async ReadUrl also take an optional
+ * cancellation token; cancelling it ends the request with an OperationCanceledException instead
+ * of a result.
  */
 using ZenmeRa.HELPERS;
 using ZenmeRa.Models;
@@ -21,6 +23,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Encoding = System.Text.Encoding;
 
@@ -116,10 +119,13 @@
     /// <summary>
     /// When lcId is given, its apid and hash identify the caller and kennung and password are not
     /// sent; otherwise the credentials are sent. OS, installer version, installation scope and,
-    /// when available, the runtime description are added in both cases.
+    /// when available, the runtime description are added in both cases. Cancelling
+    /// cancellationToken aborts the pending post and throws OperationCanceledException; it is not
+    /// reported as one of the TalroliaVersionRequestError values.
     /// </summary>
     public static async Task<InstallerWorkflow.TalroliaVersionRequestResult> GetUserdata(string customerserver, string kennung = null,
-      string password = null, (int apid, string hash)? lcId = null)
+      string password = null, (int apid, string hash)? lcId = null,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var scriptUrl = $"{customerserver}/talrolia/ajax.php?namespace=lc&cls=ajaxGetLcInstallParams";
       string requestUrl = customerserver + "/talrolia/install.php";
@@ -147,13 +153,14 @@
       {
         Logger.D("Cannot determine runtime for ajaxGetLcInstallParams (" + e.Message + ")");
       }
-      var response = await HttpClient.PostAsync(requestUrl, new FormUrlEncodedContent(keyValuePairs));
+      var response = await HttpClient.PostAsync(requestUrl, new FormUrlEncodedContent(keyValuePairs), cancellationToken);
 
       // install.php is tried first; any reply not declared as application/json, including one
       // without a content type, makes the same form go to the ajax.php script, and only that
-      // second reply is evaluated.
+      // second reply is evaluated. A cancellation during either post throws before anything is
+      // evaluated, and a cancelled first post never falls back to the script.
       if (response.Content.Headers.ContentType?.MediaType != "application/json")
-                response = await HttpClient.PostAsync(scriptUrl, new FormUrlEncodedContent(keyValuePairs));
+                response = await HttpClient.PostAsync(scriptUrl, new FormUrlEncodedContent(keyValuePairs), cancellationToken);
       var resultString = await response.Content.ReadAsStringAsync();
       Logger.D($"Received userdata json with statuscode {response.StatusCode} and length {resultString.Length}.");
 
@@ -307,14 +314,18 @@
     /// <summary>
     /// Without a handler the whole body is fetched in one call. With one and a known content
     /// length, handler gets fractions from 0 to 1 ending with 1; without a content length it gets
-    /// no calls. A non-success status throws in both cases.
-    /// </summary>
-    public static async Task<byte[]> ReadUrl(string url, Action<float> progressHandler = null)
-    {
-      if (progressHandler == null)
+    /// no calls. A non-success status throws in both cases. A cancellation token that can be
+    /// cancelled makes the body be streamed also without a handler, so cancelling stops the
+    /// transfer between buffers; it throws OperationCanceledException, and a cancellation that is
+    /// seen before the end suppresses the final report of 1.
+    /// </summary>
+    public static async Task<byte[]> ReadUrl(string url, Action<float> progressHandler = null,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (progressHandler == null && !cancellationToken.CanBeCanceled)
         return await HttpClient.GetByteArrayAsync(url);
-      IProgress<float> progress = new MyProgress<float>(progressHandler);
-      return await HttpClientExtensions.DownloadToByteArrayAsync(HttpClient, url, progress);
+      IProgress<float> progress = progressHandler != null ? new MyProgress<float>(progressHandler) : null;
+      return await HttpClientExtensions.DownloadToByteArrayAsync(HttpClient, url, progress, cancellationToken);
     }
 
     #endregion
@@ -381,13 +392,15 @@
   {
     /// <summary>
     /// Example: with a Content-Length of 200000, a first read that fills the 81920-byte buffer
-    /// reports 0.4096, and the final report of 1 follows the copy.
+    /// reports 0.4096, and the final report of 1 follows the copy. Cancelling cancellationToken
+    /// stops the request or the copy with OperationCanceledException; what was already written to
+    /// destination stays there.
     /// </summary>
     public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination,
-      IProgress<float> progress)
+      IProgress<float> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       // Get the http headers first to examine the content length
-      using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+      using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
       {
         // Throws HttpRequestException before any byte is copied, so destination stays untouched on
         // an error status.
@@ -402,7 +415,8 @@
           if (progress == null || !contentLength.HasValue)
           {
             Logger.D("no progress reporter passed or content length unknown");
-            await download.CopyToAsync(destination);
+            // Binds to the built-in Stream.CopyToAsync(Stream, int, CancellationToken).
+            await download.CopyToAsync(destination, 81920, cancellationToken);
             return;
           }
 
@@ -410,7 +424,10 @@
           var relativeProgress = new MyProgress<long>(totalBytes => 
             progress.Report((float)totalBytes / contentLength.Value));
           // Use extension method to report progress while downloading
-          await download.CopyToAsync(destination, 81920, relativeProgress);
+          await download.CopyToAsync(destination, 81920, relativeProgress, cancellationToken);
+          // A cancellation that arrives after the last buffer was read is still seen here, so the
+          // download is not signalled as complete once it has been cancelled.
+          cancellationToken.ThrowIfCancellationRequested();
           // A final report of 1 ensures completion is signalled, also when the body was empty or
           // shorter than its announced length.
           progress.Report(1);
@@ -419,13 +436,14 @@
     }
 
     /// <summary>
-    /// Buffers the whole download in memory and returns its bytes as a new array.
+    /// Buffers the whole download in memory and returns its bytes as a new array; cancelling
+    /// cancellationToken throws OperationCanceledException and discards what was buffered.
     /// </summary>
     public static async Task<byte[]> DownloadToByteArrayAsync(HttpClient client, string requestUri,
-      IProgress<float> progress)
+      IProgress<float> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       var ms = new MemoryStream();
-      await client.DownloadAsync(requestUri, ms, progress);
+      await client.DownloadAsync(requestUri, ms, progress, cancellationToken);
       return ms.ToArray();
     }
   }
@@ -434,11 +452,13 @@
   {
     /// <summary>
     /// Only reached when a progress argument is passed: a two-argument call binds to the built-in
-    /// Stream.CopyToAsync, because instance methods win over extensions. progress gets the running
-    /// total, e.g. 81920 then 163840 after two full buffers.
+    /// Stream.CopyToAsync, because instance methods win over extensions, and so does a
+    /// three-argument call whose third argument is a CancellationToken. progress gets the running
+    /// total, e.g. 81920 then 163840 after two full buffers. Once cancellationToken is cancelled,
+    /// the next buffer throws OperationCanceledException before it is written or reported.
     /// </summary>
     public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize,
-      IProgress<long> progress = null)
+      IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       if (source == null)
         throw new ArgumentNullException(nameof(source));
@@ -456,9 +476,12 @@
       int bytesRead;
       // ConfigureAwait(false) keeps continuations off the caller's context, so with MyProgress the
       // reports can arrive on thread-pool threads.
-      while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
-      {
-        await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+      while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) != 0)
+      {
+        // Streams may ignore the token while a read is pending, so it is also checked for every
+        // buffer; after a cancellation no further bytes are written and no total is reported.
+        cancellationToken.ThrowIfCancellationRequested();
+        await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
         totalBytesRead += bytesRead;
         progress?.Report(totalBytesRead);
       }
